The raw run file tests only ever write one kind of file: 64 pixels per frame, a direct run, and always the same wavelength, voltages and frame rate. A reader that always reported a direct run, or that got frame offsets wrong for other widths, would still pass. I want these tests to be able to write runs with other header values and widths, and to check that header fields, capillary positions and frames read back correctly for them. Saving moved capillaries from the form should also be shown to leave the other header fields and the frames as they were.

The raw file tests rest on WriteRaw, which takes a frame count, the capillary positions and a function giving each pixel. Everything else about the run is decided inside the helper. Its summary calls the result a 64-pixel run file, and the frame loop builds each row from Enumerable.Range(0, 64). A test can shape the signal and the positions but has no say over the header.

That matters because the header is much of what RawFile is there to interpret. The header test expects wavelength 488, frame rate 2, separation voltage 12.5, gradient -3, Direct true, VACE 1.25 and 64 pixels, and those are the only values these fields are checked against when a run is really written. A boolean checked in only one state is the weakest of them: a Direct property that always answered true would satisfy Assert.True(file.Direct) just as well as a correct one.

Width is the other soft spot, since it decides where each frame begins. The zeroed-file part of the header test does reach another width, with one frame of 1024 two-byte pixels, but those bytes are all zero, so they cannot tell a right offset from a wrong one. I want widths other than 64 with data that differs from pixel to pixel and from frame to frame.

The smallest opening is an optional last parameter on WriteRaw, a function that receives the filled-in RawFileInfo and returns the one to write. With a null default, the existing calls compile unchanged and produce the same file. The helper fills in the usual values first, so a test names only the fields it cares about.

I considered one optional parameter per field. That makes a long signature with defaults duplicating the helper body, and each parameter would need a type matching its field. A function avoids both. I have it return the info rather than only modify it because the helper already copies the info out of raw.RawInfo and assigns it back, which suggests it may be a value type. Returning the result works either way, whereas an Action would silently lose the changes on a struct.

The row length has to follow the header. If a test set 96 pixels while the loop still wrote 64 values per row, three frames would put 192 samples in the file, which is two frames of 96, and the failure would look like a reader fault. So the helper takes the pixel count from the info after the function has run and builds every row from that. The width is then stated once, and header and data cannot disagree by accident.

For checking, I pull the seven single-valued header comparisons into AssertHeader, with the expected values as arguments. The existing header test passes exactly the values it compares today, so none of its checks is lost. The parameter types follow the literals used now, float for the separation voltage and double for VACE, so the comparisons stay exact. The position check stays in each test, because the number of capillaries differs between them.

Frames get a shared check too. AssertThreeFrames expects a count of 3, reads frame 2 and then frame 0, and compares every pixel of both, so it covers a jump forward and a step back. It expects frame 3 to be refused, then takes the plots from frame 1 and looks at the first and last pixel, the two places where a width mistake is likeliest to show. I keep the frame numbers as literals, since FrameCount is unsigned and ReadFrame may well take an unsigned number; an int variable might not compile there.

The width test uses f * 1000 + p, so the value identifies both frame and pixel. At 96 pixels, frame 2 starts at sample 192 and its first pixel is 2000. A reader stepping by 64 would start at sample 128, which is pixel 32 of frame 1, and return 1032. It would also find room for four whole frames in the 288 samples instead of three. With today's helper, the same function gives rows of 64 only, so a step of 64 is always right and this mistake has nowhere to appear.

I also want a width well above 64, and 512 serves. There a step of 64 puts frame 2 at sample 128, still inside frame 0, and gives 128 where 2000 belongs. All values stay below 65536, so the ushort cast in the helper does not alter them. I stay below 1024 because that is the fallback for a zeroed header, and I prefer widths that cannot be confused with it.

Capillary positions deserve an edge case as well. They are stored 0-based and reported one higher, so the last pixel of a 96-pixel frame, stored as 95, should come back as 96, and 511 in the 512-pixel file as 512. I leave out a stored position of 0, since whether it counts as a capillary or as unused is a separate rule that still has to be checked.

The second new test writes an indirect run with every single-valued field but the width changed: 532, frame rate 4, 7.5, gradient 5, Direct false and 0.75. The gradient is now positive and three capillaries are used instead of two. Each number differs from its usual counterpart, so a constant or a mixed-up field would be caught. I also read the flag back through clsRALMENEXRawFile, so a failure shows whether writer and reader disagree or the value never reached the file.

The form test has a related gap. After the save it checks the new positions and the relocated ones, but not whether the rest of the file survived. A save that reset the frame rate or cut off the frames would pass those position checks. Running AssertHeader there with the usual values, comparing the count with 1510 and reading the last frame closes that. Frame 1509 is 4 modulo 5, so pixel 47 must be 1004, while pixel 46, next to it, stays at the background of 100.

I keep the form test itself on a direct 64-pixel run. Detection may depend on the run type or on capillary spacing, and that would bring in questions this work does not need. What the tests should pin down is that header values come from the file, that frame offsets follow the stated width, and that saving positions disturbs neither. Nothing outside the test class has to change, and if one of the new checks fails, the place to look is probably the reader or the save, not the helper.

@@ -1,6 +1,7 @@
 /*
- * Tests of RALMENEX.Utility: INI files, raw run files with FormRawFile, 2D frame files, the history
- * viewer, and the header, frame and peak rules they rest on. Files are made in the temp folder.
+ * Tests of RALMENEX.Utility: INI files, raw run files of several widths and headers, FormRawFile, 2D
+ * frame files, the history viewer, and the header, frame and peak rules they rest on. Files are made
+ * in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
         }
 
         /// <summary>
-        /// A 64-pixel run file written by clsRALMENEXRawFile; caps are 0-based pixels.
+        /// A run file written by clsRALMENEXRawFile; caps are 0-based pixels. Without header it is
+        /// a direct run of 64 pixels per frame; header gets the usual values and returns the ones
+        /// to write, and the frames take their width from them.
         /// </summary>
-        static string WriteRaw(int frames, ushort[] caps, Func<int, int, int> value)
+        static string WriteRaw(int frames, ushort[] caps, Func<int, int, int> value,
+            Func<RawFileInfo, RawFileInfo> header = null)
         {
             string path = Temp(".raw");
             clsRALMENEXRawFile raw = new clsRALMENEXRawFile();
@@ -54,6 +58,12 @@
             // Positions are stored 0-based and RawFile reports them one higher, so 9 and 19 read
             // back as 10 and 20.
             info.initCapPoss = caps;
+            if (header != null)
+            {
+                info = header(info);
+            }
+            // Read after header has run, so that the rows written below match the stated width.
+            int pixels = (int)info.PixelsPerFrame;
             raw.RawInfo = info;
             // The header must be written with Create before any frame is appended.
             raw.WriteHeader(FileMode.Create, path);
@@ -61,9 +71,56 @@
             {
                 // value(f, p) gives pixel p of frame f; the ushort cast keeps only the low 16 bits
                 // of larger results.
-                raw.WriteFrame(Enumerable.Range(0, 64).Select(p => (ushort)value(f, p)).ToArray());
+                raw.WriteFrame(Enumerable.Range(0, pixels).Select(p => (ushort)value(f, p)).ToArray());
             }
             return path;
+        }
+
+        /// <summary>
+        /// Compares the single-valued header fields; ReadHeader must have been called.
+        /// </summary>
+        static void AssertHeader(RawFile file, int wavelength, int frameRate, float sepVoltage,
+            int voltGradient, bool direct, double vace, int pixels)
+        {
+            Assert.Equal(wavelength, file.Wavelength1);
+            Assert.Equal(frameRate, file.FrameRate);
+            Assert.Equal(sepVoltage, file.SeparationVoltage);
+            Assert.Equal(voltGradient, file.VoltageGradient);
+            Assert.Equal(direct, file.Direct);
+            Assert.Equal(vace, file.VACEdouble);
+            Assert.Equal(pixels, file.PixelsPerFrame);
+        }
+
+        /// <summary>
+        /// Compares every pixel of the frame read last with value(frame, p).
+        /// </summary>
+        static void AssertPixels(RawFile file, int frame, int pixels, Func<int, int, int> value)
+        {
+            for (int p = 0; p < pixels; p++)
+            {
+                Assert.Equal(value(frame, p), (int)file.Frame[p]);
+            }
+        }
+
+        /// <summary>
+        /// Checks a file of three frames whose values all fit in 16 bits.
+        /// </summary>
+        static void AssertThreeFrames(RawFile file, int pixels, Func<int, int, int> value)
+        {
+            Assert.Equal(3u, file.FrameCount);
+            // Forward past a frame first, then back to the start.
+            Assert.True(file.ReadFrame(2));
+            AssertPixels(file, 2, pixels, value);
+            Assert.True(file.ReadFrame(0));
+            AssertPixels(file, 0, pixels, value);
+            Assert.False(file.ReadFrame(3));
+            UInt16[][] plots;
+            Assert.True(file.GetAllPlotsRaw(out plots, 1));
+            // The first and last pixels are where a wrong width shows.
+            foreach (int p in new[] { 0, pixels - 1 })
+            {
+                Assert.Equal(new ushort[] { (ushort)value(1, p), (ushort)value(2, p) }, plots[p]);
+            }
         }
 
         [Fact]
@@ -148,6 +205,13 @@
             RawFile file = new RawFile(path);
             Assert.True(file.ReadHeader());
             Assert.Equal(new ushort[] { 17, 32, 48 }, file.CapillaryLocations);
+            // Saving the positions leaves the other header fields and the frames as written.
+            AssertHeader(file, 488, 2, 12.5f, -3, true, 1.25, 64);
+            Assert.Equal(1510u, file.FrameCount);
+            // 1509 mod 5 is 4, so the last frame has 1004 at a signal pixel and 100 beside it.
+            Assert.True(file.ReadFrame(1509));
+            Assert.Equal(1004, file.Frame[47]);
+            Assert.Equal(100, file.Frame[46]);
             // The relocated positions saved are the new values minus one: 17, 32, 48 become 16,
             // 31, 47.
             Assert.Equal(new ushort[] { 16, 31, 47 }, new clsRALMENEXRawFile(path).RawInfo.relocatedCapPos);
@@ -160,13 +224,7 @@
             string path = WriteRaw(3, new ushort[] { 9, 19 }, (f, p) => f * 100 + p);
             RawFile file = new RawFile(path);
             Assert.True(file.ReadHeader());
-            Assert.Equal(488, file.Wavelength1);
-            Assert.Equal(2, file.FrameRate);
-            Assert.Equal(12.5f, file.SeparationVoltage);
-            Assert.Equal(-3, file.VoltageGradient);
-            Assert.True(file.Direct);
-            Assert.Equal(1.25, file.VACEdouble);
-            Assert.Equal(64, file.PixelsPerFrame);
+            AssertHeader(file, 488, 2, 12.5f, -3, true, 1.25, 64);
             Assert.Equal(new ushort[] { 10, 20 }, file.CapillaryLocations);
             Assert.Equal(3u, file.FrameCount);
             Assert.True(file.ReadFrame(2));
@@ -189,6 +247,60 @@
             Assert.Equal(1u, file.FrameCount);
             File.WriteAllBytes(path, new byte[1999]);
             Assert.False(file.ReadHeader());
+        }
+
+        [Fact]
+        public void RawFile_IndirectRunWithOtherHeaderValues()
+        {
+            Func<int, int, int> value = (f, p) => f * 100 + p;
+            // Every field differs from the usual one, so a constant or mixed-up field shows.
+            string path = WriteRaw(3, new ushort[] { 7, 23, 39 }, value, info =>
+            {
+                info.Wavelenght = 532;
+                info.FrameRate = 4;
+                info.SepVoltage = 7.5;
+                info.VoltGradient = 5;
+                info.bDirect = false;
+                info.VACE = 0.75;
+                return info;
+            });
+            RawFile file = new RawFile(path);
+            Assert.True(file.ReadHeader());
+            AssertHeader(file, 532, 4, 7.5f, 5, false, 0.75, 64);
+            Assert.Equal(new ushort[] { 8, 24, 40 }, file.CapillaryLocations);
+            AssertThreeFrames(file, 64, value);
+            // The class that wrote the file reads the same flag back.
+            Assert.False(new clsRALMENEXRawFile(path).RawInfo.bDirect);
+        }
+
+        [Fact]
+        public void RawFile_FrameOffsetsFollowHeaderWidth()
+        {
+            // The value names both frame and pixel: at 96 pixels frame 2 starts with 2000, while
+            // a step of 64 would land on pixel 32 of frame 1, which is 1032.
+            Func<int, int, int> value = (f, p) => f * 1000 + p;
+            string path = WriteRaw(3, new ushort[] { 9, 95 }, value, info =>
+            {
+                info.PixelsPerFrame = 96;
+                return info;
+            });
+            RawFile file = new RawFile(path);
+            Assert.True(file.ReadHeader());
+            AssertHeader(file, 488, 2, 12.5f, -3, true, 1.25, 96);
+            // The last pixel of the frame, stored as 95, is reported as 96.
+            Assert.Equal(new ushort[] { 10, 96 }, file.CapillaryLocations);
+            AssertThreeFrames(file, 96, value);
+
+            path = WriteRaw(3, new ushort[] { 300, 511 }, value, info =>
+            {
+                info.PixelsPerFrame = 512;
+                return info;
+            });
+            file = new RawFile(path);
+            Assert.True(file.ReadHeader());
+            AssertHeader(file, 488, 2, 12.5f, -3, true, 1.25, 512);
+            Assert.Equal(new ushort[] { 301, 512 }, file.CapillaryLocations);
+            AssertThreeFrames(file, 512, value);
         }
 
         [Fact]
